Scrolling to a row in the arena window always takes 1.5 seconds, so the view crawls when the row is only slightly away. Short scrolls should finish sooner, in step with the distance, while scrolls across half the list or more keep today's timing.

ScrollToItem works out a normalized destination from the row's position and the container height, reads the current offset, and hands both to LerpWithEase with a fixed 1.5f. The distance between the two offsets never influences the time. A row that is almost in place therefore gets the same animation length as one at the far end of the list, and the movement looks sluggish exactly when there is least to show.

Both offsets are already at hand just before the animation starts, so I can derive the duration there from their absolute difference. I interpolate from 0.3 seconds up to the existing 1.5, reaching the upper value at a distance of 0.5. Simply lowering the fixed number would make long scrolls hectic, and a duration argument would push the choice onto every caller although only this method knows the distance. Keeping the signature as it is means existing calls still compile. The easing function and the destination stay the same too.

With a start offset of 0.80 and a destination of 0.75, the present code spends 1.5 seconds on a distance of 0.05; the new code spends about 0.42. From 1.0 to 0.25 the distance is 0.75, which is past the threshold, so it remains 1.5 seconds. Mathf.Lerp clamps its factor, so a destination slightly outside the 0 to 1 range cannot stretch the animation beyond the maximum. A distance of zero still gives 0.3 seconds, so LerpWithEase never receives a zero duration.

The one thing callers can notice is that a coroutine waiting on a short scroll resumes earlier, which is harmless as long as they wait for completion rather than count on a fixed time. The comment promising 1.5 seconds has to change as well. A test should pin the duration at distances 0, 0.25 and 0.5, expecting 0.3, 0.9 and 1.5 seconds, check that a larger distance adds nothing, and confirm that scrolling up and down by the same amount takes equally long.

@@ -36,6 +36,14 @@
     [SerializeField]
     private LeaderboardItem staticPlayerItem;
 
+    /// <summary>
+    /// Duration limits, in seconds, of the scroll to a row. The longest duration is reached when the
+    /// normalized scroll distance is LongScrollDistance or more.
+    /// </summary>
+    private const float MinItemScrollTime = 0.3f;
+    private const float MaxItemScrollTime = 1.5f;
+    private const float LongScrollDistance = 0.5f;
+
 
     /// <summary>
     /// League views in display order, which is the reverse of definition order. CurrentPlayerLeague
@@ -223,7 +231,7 @@
       yield return 0;
       // Adds the parent's local position to get the row's position within the league's parent
       // space. It subtracts half the height of the RectTransform three levels up and converts the
-      // result to a normalized offset as ScrollToLeague does, over 1.5 seconds.
+      // result to a normalized offset as ScrollToLeague does.
       Vector3 itemPos = item.transform.localPosition + item.transform.parent.localPosition;
       Vector2 containerSize = view.GetContainerSize();
 
@@ -231,8 +239,13 @@
       float dstOffset = 1f - absPosY / containerSize.y;
       float startOffset = view.GetScrollOffset();
 
+      // The duration grows with the distance, so a row that is already close is reached quickly.
+      // Mathf.Lerp clamps the factor, which keeps long scrolls at the maximum.
+      float distance = Mathf.Abs(dstOffset - startOffset);
+      float duration = Mathf.Lerp(MinItemScrollTime, MaxItemScrollTime, distance / LongScrollDistance);
+
       yield return StartCoroutine(
-        Lib.Vis.Utils.LerpWithEase(startOffset, dstOffset, 1.5f, view.ScrollTo, Ease)
+        Lib.Vis.Utils.LerpWithEase(startOffset, dstOffset, duration, view.ScrollTo, Ease)
       );
     }
 
